The debug story list can only offer the prologue, boss talk and epilogue events of the chosen mission. An event that no mission points to yet cannot be opened from it. Let a developer enter further events on the list component, each with an id and an optional label, and show them after the mission's own, without repeating an id already listed. Longer lists must scroll properly: only rows near the view are built, and the scroll height follows the actual row spacing instead of a fixed 125 per event. With nothing entered, a mission's rows, texts and order stay as they are.

The list is a debugging aid for playing story events, and today its contents come from exactly three fields of `selectedMissionInfo`: `prologueEventId`, `talkEventId` and `epilogueEventId`. Each one that is above zero becomes a `ListData`, and `storyNum` is counted up beside it. An event that exists but is not yet attached to a mission has no way in, short of altering the mission data just to look at it.

The natural place to enter such events is the component itself. The class already exposes public fields such as `storyNum`, and the page manager calls `Initialize()` with no arguments, so anything that needed a new argument would also need a change on the calling side. A serializable list of label and id pairs works from the inspector straight away and leaves that call alone. An unfilled list is empty, so existing scenes get only the mission's rows.

I considered accepting several missions at once, which would also lengthen the list. That does not solve the problem, because an event without a mission would still be missing, and the three fixed labels would repeat with nothing to tell the missions apart. Entering ids directly is smaller and covers the case that matters.

The rule for what counts as an event should be the same everywhere: zero or below means there is none. I put that in one method, `AddStory`, and use it for the three mission ids and for the extras. It takes a `long`, so an id is compared with zero before the cast to `uint`; a negative id must never be cast first, or it would turn into a large positive one. A freshly added inspector entry with id 0 therefore shows nothing until it is filled in.

Duplicates need a decision. If an extra has the same id as something already listed, a second row would play the same event, so I skip it. The check applies to extras only. A mission that uses one id for two phases gets two rows today, and that is useful information about the mission, so those rows stay.

As an example, take prologue 0, talk 12, epilogue 30 and extras of 45 with no label, 12 labelled "test" and 0. The present code gives two rows, with storyIds 12 and 30. The new code gives three: 12 and 30 as before, then 45 as menuId 2 with the fallback label 追加イベント. The second extra is dropped as a repeat and the third as empty. With no extras, the result is the same two rows in the same order.

Once the list can be longer than three, the scan in `UpdateList` no longer suits it. Its length is `items.Length` whenever at least `table.viewCount` row objects exist, so every row it makes widens the next scan. With 30 events and a viewCount of 5, `Initialize` makes 5 rows. Scrolling one position at a time then brings the count to 6, 8, 11, 15, 20 and 26, and at position 7 all 30 exist. With three events nobody would notice, but for a longer list it defeats the purpose of building rows on demand.

The new scan depends only on the position and the view: from one row above `idPos` to `idPos + table.viewCount`, clipped to the list. In the same example, position 7 reaches row 12, so 13 objects exist after scrolling there step by step. For a three-event mission with a viewCount of 5, all three rows are made by `Initialize` and the scan finds nothing to add, just as now.

I do not destroy rows that scroll out of view. The present scan does not do so either, and the total is limited by what somebody types in by hand. Removing them would mean recreating them on the way back up, with more to go wrong for little gain on a debug page.

The scan also has to know which rows exist. It currently searches the table's children and compares `listNo`. If `ResetListItems` destroys objects with Unity's deferred destroy, which I think is likely but have not confirmed, a row from the previous mission can still be found in the same frame and hide a gap. I keep a dictionary of the rows made since the last `Initialize` and clear it there. The lookup also tests the component against null, because Unity reports a destroyed object as null, so a row removed some other way is built again. A prefab without the item component is never registered, so it is retried on the next scan as before.

The height needs attention for the same reason. Rows are placed at `-30.0f + (_listNo * -(cellHeight + cellPadiding))`, while `table.totalHeight` is a flat 125 per event. If the spacing is 130 and there are 12 rows, the last one starts at -1460 and the content is 1500 high, which leaves 40 units for it; the new height of 1560 leaves 100. Both now use one `GetRowPitch`. At a spacing of 125, three events still give 375; at any other spacing the height changes even for an ordinary mission, and that is intended. I round up to a whole number, because the present assignment is an integer and I do not want to rely on the property accepting a fraction.

There is one more trap in `UpdateList`: it returns early when `beforeIdPos == idPos`, and the height is set only after that check. If a second mission is opened while the scroll position is unchanged, the height may still belong to the previous list, unless the base class resets it. Setting `beforeIdPos` to `int.MinValue` at the end of `Initialize` guarantees one scan afterwards. An empty list is unaffected, since setting the marker does not touch the height by itself.

`storyNum` keeps its name and its role as the number of rows, but it is now taken from the finished list instead of being counted by hand, so it can exceed three. Its description, the one on `ListData` and the overview at the top all state the old limits or the fixed labels, so they have to change too. `Initialize` still needs a mission to be set first; I leave that requirement alone.

A test should pin down the mixed example above, including the order, the fallback label and the skipped entries, and the case of a mission with no events but one extra, which should give a single row with menuId 0. It should also check that 30 events with a viewCount of 5 leave 13 row objects after stepping to position 7, that the height equals the spacing times the row count, and that initialising twice at the same scroll position gives the height of the second list.

@@ -1,10 +1,11 @@
 /*
- * Builds a debug scroll list of the story events attached to one mission: prologue, boss talk and
- * epilogue, each shown only if its id is above zero. SetMission stores the MissionInfo that
- * Initialize reads, so it must be called first. Initialize builds up to three Menus, numbered 0, 1
- * and 2 in that order, keeps each event id in storyId, and creates the first table.viewCount rows.
- * Update calls UpdateList, which acts only when GetIdPos changes and fills in missing rows near
- * the new position. SetItem creates and configures each row object.
+ * Builds a debug scroll list of story events: first the ones attached to one mission (prologue,
+ * boss talk and epilogue), then the ones entered in extraStories on the component. Each is shown
+ * only if its id is above zero. SetMission stores the MissionInfo that Initialize reads, so it must
+ * be called first. Initialize builds one Menu per event, numbered from 0 in that order, keeps each
+ * event id in storyId, and creates the first table.viewCount rows. Update calls UpdateList, which
+ * acts only when GetIdPos changes or Initialize has just run, and fills in missing rows near the
+ * position. SetItem creates and configures each row object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +22,38 @@
     /// </summary>
     public MissionInfo selectedMissionInfo;
     /// <summary>
-    /// The count of event ids above zero, from 0 to 3. It serves as max, the scan length and the
-    /// height factor.
+    /// The count of listed events, those of the mission and the extra ones together. It serves as
+    /// max and the height factor.
     /// </summary>
     public int storyNum;
-
-    /// <summary>
-    /// Pairs a fixed label with an event id before the Menus are built.
+    /// <summary>
+    /// Events to list after the mission's own, for example ones that no mission points to yet.
+    /// Changes take effect at the next Initialize.
+    /// </summary>
+    public List<ExtraStory> extraStories = new List<ExtraStory>();
+
+    /// <summary>
+    /// The label of an extra event that was entered without one.
+    /// </summary>
+    private const string DefaultExtraLabel = "追加イベント";
+
+    /// <summary>
+    /// The rows created since the last Initialize, by list number.
+    /// </summary>
+    private readonly Dictionary<int, InfiniteScrollDebugStoryListItem> rows = new Dictionary<int, InfiniteScrollDebugStoryListItem>();
+
+    /// <summary>
+    /// One event entered by hand in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraStory
+    {
+        public string label;
+        public int eventId;
+    }
+
+    /// <summary>
+    /// Pairs a label with an event id before the Menus are built.
     /// </summary>
     private class ListData
     {
@@ -52,30 +78,17 @@
         }
 
         ResetListItems(true);
-
-        storyNum = 0;
+        rows.Clear();
+
         var sList = new List<ListData>();
-        // An id of zero or below means the mission has no such event, so no row is added for it.
-        if( selectedMissionInfo.prologueEventId > 0 )
-        {
-            sList.Add(new ListData("バトル開始前", (uint)selectedMissionInfo.prologueEventId));
-            storyNum++;
-        }
-
-        if (selectedMissionInfo.talkEventId > 0)
-        {
-            sList.Add(new ListData("ボスバトル前", (uint)selectedMissionInfo.talkEventId));
-            storyNum++;
-        }
-
-        if (selectedMissionInfo.epilogueEventId > 0)
-        {
-            sList.Add(new ListData("バトル終了後", (uint)selectedMissionInfo.epilogueEventId));
-            storyNum++;
-        }
-
-        // For example, with prologue 0, talk 12 and epilogue 30, two rows are made, with menuIds 0
-        // and 1 and storyIds 12 and 30.
+        AddStory(sList, "バトル開始前", selectedMissionInfo.prologueEventId);
+        AddStory(sList, "ボスバトル前", selectedMissionInfo.talkEventId);
+        AddStory(sList, "バトル終了後", selectedMissionInfo.epilogueEventId);
+        AddExtraStories(sList);
+
+        // For example, with prologue 0, talk 12, epilogue 30 and one extra event 45, three rows are
+        // made, with menuIds 0, 1 and 2 and storyIds 12, 30 and 45.
+        storyNum = sList.Count;
         max = storyNum;
         menus = new List<InfiniteScrollDebugStoryListItem.Menu>();
 
@@ -113,76 +126,96 @@
 
         offsetHeight = 50.0f;
         SetItemSizeParameter(max);
-    }
-
-    /// 更新処理
-    /// </summary>
-    public override void Update()
-    {
-        base.Update();
-
-        if (max < 1)
-        {
-            return;
-        }
-
-        UpdateList();
-    }
-
-    /// リストを更新
-    /// </summary>
-    public override void UpdateList()
-    {
-        int idPos = GetIdPos(false);
-
-        // An unchanged position means no scan this frame.
-        if (beforeIdPos == idPos)
-        {
-            return;
-        }
-
-        beforeIdPos = idPos;
-
-        var items = table.GetComponentsInChildren<InfiniteScrollDebugStoryListItem>();
-        // With at most three events, this length usually covers the whole list. For example, 1
-        // object, viewCount 5 and storyNum 3 scan rows -1 through 2, and -1 is skipped.
-        var length = (table.viewCount <= items.Length) ? items.Length : storyNum;
-
-        max = menus.Count;
-
-        for (int i = idPos - 1; i < (idPos + length); i++)
-        {
-            if (i < 0)
+
+        // The next UpdateList must scan and set the height even if the scroll position is the same
+        // as it was for the previous list.
+        beforeIdPos = int.MinValue;
+    }
+
+    /// <summary>
+    /// Adds one event to the list. An id of zero or below means there is no such event, so nothing
+    /// is added for it.
+    /// </summary>
+    /// <param name="_list">追加先のリスト</param>
+    /// <param name="_text">ラベル</param>
+    /// <param name="_eventId">イベントID</param>
+    private void AddStory(List<ListData> _list, string _text, long _eventId)
+    {
+        if (_eventId <= 0)
+        {
+            return;
+        }
+
+        _list.Add(new ListData(_text, (uint)_eventId));
+    }
+
+    /// <summary>
+    /// Adds the events entered in extraStories, in their order there.
+    /// </summary>
+    /// <param name="_list">追加先のリスト</param>
+    private void AddExtraStories(List<ListData> _list)
+    {
+        foreach (ExtraStory extra in extraStories)
+        {
+            int eventId = extra.eventId;
+            // A second row with the same id would only play the same event again.
+            if (_list.Exists(data => data.dataId == eventId))
             {
                 continue;
             }
 
-            if (i > (max - 1))
+            string label = string.IsNullOrEmpty(extra.label) ? DefaultExtraLabel : extra.label;
+            AddStory(_list, label, eventId);
+        }
+    }
+
+    /// 更新処理
+    /// </summary>
+    public override void Update()
+    {
+        base.Update();
+
+        if (max < 1)
+        {
+            return;
+        }
+
+        UpdateList();
+    }
+
+    /// リストを更新
+    /// </summary>
+    public override void UpdateList()
+    {
+        int idPos = GetIdPos(false);
+
+        // An unchanged position means no scan this frame.
+        if (beforeIdPos == idPos)
+        {
+            return;
+        }
+
+        beforeIdPos = idPos;
+
+        max = menus.Count;
+
+        // The scan runs from one row above the position to one row past the view. For example,
+        // position 7 and viewCount 5 scan rows 6 through 12, as far as the list has them.
+        int first = Mathf.Max(idPos - 1, 0);
+        for (int i = first; i < max && i <= (idPos + table.viewCount); i++)
+        {
+            // Each event row has at most one object.
+            if (HasRow(i))
             {
                 continue;
             }
 
-            InfiniteScrollDebugStoryListItem.Menu menu = menus[i];
-            bool exist = false;
-            // Existing objects are matched by listNo, so each event row has at most one object.
-            foreach (InfiniteScrollDebugStoryListItem item in items)
-            {
-                if (item.listNo == i)
-                {
-                    exist = true;
-                }
-            }
-
-            if (exist)
-            {
-                continue;
-            }
-
-            SetItem(menu, i);
-        }
-
-        // The content height is 125 per event, so three events give 375.
-        table.totalHeight = (125 * storyNum);
+            SetItem(menus[i], i);
+        }
+
+        // The content height uses the same spacing as the rows. With a spacing of 125, three events
+        // give 375.
+        table.totalHeight = Mathf.CeilToInt(GetRowPitch() * storyNum);
     }
 
     /// <summary>
@@ -198,7 +231,7 @@
 
         GameObject obj = NGUITools.AddChild(table.gameObject, listItemPrefab);
         // If cellHeight plus cellPadiding is 125, row 1 sits at -30 + 1 * -125 = -155.
-        Vector3 vec = new Vector3(-30.0f, -30.0f + (_listNo * -(cellHeight + cellPadiding)), 0.0f); ;
+        Vector3 vec = new Vector3(-30.0f, -30.0f + (_listNo * -GetRowPitch()), 0.0f);
         obj.transform.localPosition = vec;
         obj.name = _listNo.ToString();
 
@@ -223,6 +256,8 @@
         // The item keeps a copy of this list's page manager reference, which it uses to play the
         // event.
         conf.SetData(_menu.itemData.menuId, _menu.itemData.langId, ref debugAPIPageManager);
+
+        rows[_listNo] = conf;
     }
 
     /// <summary>
@@ -238,6 +273,25 @@
         InfiniteScrollDebugStoryListItem item = System.Array.Find(listItems, i => i.item.menuId == menuId);
     }
 
+    /// <summary>
+    /// The distance from the top of one row to the top of the next.
+    /// </summary>
+    private float GetRowPitch()
+    {
+        return cellHeight + cellPadiding;
+    }
+
+    /// <summary>
+    /// Whether the row has a live object. A destroyed object compares equal to null, so its row
+    /// counts as missing.
+    /// </summary>
+    /// <param name="_listNo">リスト番号</param>
+    private bool HasRow(int _listNo)
+    {
+        InfiniteScrollDebugStoryListItem row;
+        return rows.TryGetValue(_listNo, out row) && row != null;
+    }
+
     public void SetMission(MissionInfo missionInfo)
     {
         // Initialize reads this field, so it must be set before Initialize runs.
